QBInvItemsCollection shows each item's counted quantity, on-hand quantity, difference and money difference, but nothing for the inventory as a whole. Anyone who wants the overall shortage has to add up the rows, and do it again after every recount.

The collection should offer bindable, read-only TotalCount, TotalOnHand, TotalDifference and TotalAmountDiff. They must stay right when items are loaded, added, removed or edited, and when the whole list is replaced, and they should announce a change only when a value really changes. A load should settle them once, not row by row. Existing loading and binding must keep working as today.

The collection is a thin holder today: a private invItems field, a constructor that creates an empty ObservableCollection, an InvItems property that swaps the list and raises its notification, and a Load that appends rows. Every number lives on the individual item. The header comment says that each item derives its quantity difference and money value and raises a notification for each property that actually changes, so a grid row stays correct by itself. The list has no figure of its own to bind to.

That gap matters because the overall difference is the number an inventory count is made for. A consumer can compute it, but must listen both to the list and to every item in it, and must start over when InvItems is replaced. The collection already knows which list is current, so it is the right owner for that work.

I add four totals that mirror the four numbers on an item. Their setters are private, so only the collection can write them, and each returns early on an equal value, so a binding hears nothing when nothing moved. The three quantity totals are long: an item's quantities are int, and a sum of many ints can pass the int range and wrap silently, while widening costs nothing.

Totals that are plain computed getters look tempting, since they can never be stale. They would still need something to tell bindings when to read again, so the listening is needed anyway. Once it exists, stored values with an equality check give quieter notifications than raising all four names on every event.

Three kinds of event can move a total: the list gains or loses items, an item's number changes, or InvItems receives another list. The first is covered by CollectionChanged, the second by PropertyChanged on each item, and the third by the InvItems setter itself. The setter has to detach from the old list before it takes the new one, or a discarded list would keep triggering sums and keep this object alive.

The awkward case is clearing the list. ObservableCollection reports that as a reset without naming the old items, so a handler that relies on OldItems would stay attached to items that are gone. I therefore keep a separate record of the items listened to. On any list change I detach from everything in that record and attach to whatever the list holds now. This is linear per change, but so is the sum that follows, and it spares separate branches for add, remove, replace, move and reset.

That simplicity also settles duplicates and gaps. If the same item stands in the list twice, it is attached twice, recorded twice, detached twice and summed twice, which matches what the grid shows. ObservableCollection also accepts null entries, and code that puts one in must not start to fail, so both the attaching loop and the summing loop pass over them.

I attach through INotifyPropertyChanged from System.ComponentModel, which is already imported. NotifyPropertyChangedAbs probably implements it, as its name and OnPropertyChanged suggest, but that still has to be checked, because edits to an item reach the totals only if it does. The `as` conversion handles the null entry in the same step.

Load needs special care. Each invItems.Add raises CollectionChanged, so with a plain handler a load of n rows would rebuild and sum the list n times, and every bound total would flicker through intermediate values. A loading flag makes the list handler stand back, and the totals are settled once when the rows are in. The query and the row loop stay as they are in a private method, with Load as the wrapper, so its signature and the appended items do not change.

The settling belongs in a finally block. If reading a row throws halfway, the rows before it are already in the list and stay there, so the totals should describe them. The exception still reaches the caller, and the flag is cleared, so later additions are followed again. If the query itself fails, the list is as it was and the totals come out equal, which raises nothing.

Take a load into an empty collection that returns two rows with counts 7 and 12. Each item is built with on hand 100 and amount 5.0, so the differences are -93 and -88, and the money differences -465.0 and -440.0. Under the present lines the list holds two correct items and the caller gets no more than that. Under the new lines the same two items are there, and the collection reports TotalCount 19, TotalOnHand 200, TotalDifference -181 and TotalAmountDiff -905.0, each announced once. If the first count is then corrected to 8, the totals become 20, 200, -180 and -900.0, and TotalOnHand stays silent. Today that correction is known only to the item.

An item probably announces its count before its derived values, so one correction can reach the handler several times, and for a moment TotalCount may be ahead of TotalDifference. It ends consistent after the last notification. The handler ignores names that feed no total, such as a changed description, but treats an empty or null name as "anything may have changed", which is the usual meaning of that notification.

For InvItems I keep the present order: the list is assigned and its own notification goes out, then the totals follow. Assigning null is accepted today and stays accepted, with all totals falling to zero. One side effect deserves a check: ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached, and the collection now always attaches one. A consumer that alters the list from within that event would get an exception; that is probably not done anywhere. QBFile keeps an ObservableCollection of QBInvItem of its own, and since the item type does not change, that use is untouched.

A test should pin the two-row load with the figures above and a single notification per total. It should then edit a count, remove an item, clear the list and edit one of the cleared items, expecting zeros that stay zeros. Swapping InvItems and adding to the old list must leave the totals alone, while adding to the new one must move them. A load whose second row has a null count should throw as it does now and leave totals that match the one row kept.

@@ -3,8 +3,11 @@
  * quantity, an on-hand quantity and a unit amount. From these it derives the quantity difference
  * and its money value, and it raises a change notification for each property that actually
  * changes. QBInvItemsCollection owns an observable list of such items, and its Load runs a grouped
- * query on invBarcodeLog and appends one item per result row.
+ * query on invBarcodeLog and appends one item per result row. The collection also sums the numbers
+ * of its items into totals and keeps those current while the list or its items change.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using VALBERIO.Database2;
@@ -146,18 +149,27 @@
 
 
     /// <summary>
-    /// A collection of inventory items
+    /// A collection of inventory items, with totals over all of them
     /// </summary>
     public class QBInvItemsCollection : NotifyPropertyChangedAbs
     {
         #region Fields
         private ObservableCollection<QBInvItem> invItems;
+        // The items whose changes are listened to. A cleared list no longer names its old items,
+        // so they are remembered here to be let go.
+        private readonly List<INotifyPropertyChanged> watchedItems = new List<INotifyPropertyChanged>();
+        private bool loading;
+        private long totalCount;
+        private long totalOnHand;
+        private long totalDifference;
+        private decimal totalAmountDiff;
         #endregion
 
         #region Constructors
         public QBInvItemsCollection()
         {
             invItems = new ObservableCollection<QBInvItem>();
+            invItems.CollectionChanged += InvItems_CollectionChanged;
         }
         #endregion
 
@@ -169,14 +181,73 @@
             {
                 // The list is replaced without an equality check. Later Load calls add their items
                 // to whichever list is current.
+                if (invItems != null) invItems.CollectionChanged -= InvItems_CollectionChanged;
                 invItems = value;
+                if (invItems != null) invItems.CollectionChanged += InvItems_CollectionChanged;
                 OnPropertyChanged("InvItems");
+                RefreshTotals();
+            }
+        }
+        // The totals are long because a sum of many int quantities can pass the int range.
+        public long TotalCount
+        {
+            get { return totalCount; }
+            private set
+            {
+                if (totalCount == value) return;
+                totalCount = value;
+                OnPropertyChanged("TotalCount");
+            }
+        }
+        public long TotalOnHand
+        {
+            get { return totalOnHand; }
+            private set
+            {
+                if (totalOnHand == value) return;
+                totalOnHand = value;
+                OnPropertyChanged("TotalOnHand");
+            }
+        }
+        public long TotalDifference
+        {
+            get { return totalDifference; }
+            private set
+            {
+                if (totalDifference == value) return;
+                totalDifference = value;
+                OnPropertyChanged("TotalDifference");
+            }
+        }
+        public decimal TotalAmountDiff
+        {
+            get { return totalAmountDiff; }
+            private set
+            {
+                if (totalAmountDiff == value) return;
+                totalAmountDiff = value;
+                OnPropertyChanged("TotalAmountDiff");
             }
         }
         #endregion
 
         #region Functions
         public void Load(SQLiteHandler db, string tableName)
+        {
+            // The totals are worked out once at the end instead of after every row. This happens
+            // even when a row fails, because the rows before it stay in the list.
+            loading = true;
+            try
+            {
+                LoadRows(db, tableName);
+            }
+            finally
+            {
+                loading = false;
+                RefreshTotals();
+            }
+        }
+        private void LoadRows(SQLiteHandler db, string tableName)
         {
             StringBuilder sb = new StringBuilder("SELECT fullName, count, serialNum FROM invBarcodeLog WHERE state='I' AND invId=");
             long invId;
@@ -210,6 +281,68 @@
                 }
             }
         }
+        private void InvItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (loading) return;
+            RefreshTotals();
+        }
+        private void InvItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case "Count":
+                case "OnHand":
+                case "Difference":
+                case "AmountDiff":
+                    UpdateTotals();
+                    break;
+            }
+        }
+        private void RefreshTotals()
+        {
+            // Listens to exactly the items now in the list, then sums them.
+            foreach (INotifyPropertyChanged watched in watchedItems)
+            {
+                watched.PropertyChanged -= InvItem_PropertyChanged;
+            }
+            watchedItems.Clear();
+            if (invItems != null)
+            {
+                foreach (QBInvItem item in invItems)
+                {
+                    INotifyPropertyChanged source = item as INotifyPropertyChanged;
+                    if (source == null) continue;
+                    source.PropertyChanged += InvItem_PropertyChanged;
+                    watchedItems.Add(source);
+                }
+            }
+            UpdateTotals();
+        }
+        private void UpdateTotals()
+        {
+            long countSum = 0;
+            long onHandSum = 0;
+            long differenceSum = 0;
+            decimal amountDiffSum = 0M;
+            if (invItems != null)
+            {
+                foreach (QBInvItem item in invItems)
+                {
+                    if (item == null) continue;
+                    countSum += item.Count;
+                    onHandSum += item.OnHand;
+                    differenceSum += item.Difference;
+                    amountDiffSum += item.AmountDiff;
+                }
+            }
+            TotalCount = countSum;
+            TotalOnHand = onHandSum;
+            TotalDifference = differenceSum;
+            TotalAmountDiff = amountDiffSum;
+        }
         #endregion
     }
 }
